If the guest console loses its connection while the install window is open, the panel stays dead. The only way to get a new console is to close the window, which means answering the cancel prompt or claiming the install is complete. A console that was connected and then drops should come back on its own while the window stays open, trying every ten seconds and giving up after five tries. The reboot button should allow a fresh round of tries. The grab indicator and keyboard focus must stay sensible, and closing must never trigger a reconnect. Consoles that never connected behave as today.

The console view is created in exactly one situation today: the form becomes visible, there is no view yet, and both the service and the target are set. It goes away when the form becomes hidden. Between those two moments nothing replaces it, whatever happens to the connection behind it.

The form does learn about a drop. The connection state handler copies MksConnected into mConnected, and then it stops. The information arrives but nothing acts on it, so a user halfway through a guest install is left with a panel that no longer follows the machine. I treat that as the gap: the handler has the right signal and no response to it.

The response that fits this form is to do again what it already does on hide and show, which is to throw the view away and build a new one. I don't know of a reconnect call on MKSview, and I don't want to assume one. Building a view from mVIService and mVM is the route already in use here, so I move those steps into a pair of helpers that the visibility code and the reconnect code share. The order stays the same, including attaching the handlers before SetObject.

Rebuilding directly in the state handler would be shorter, but it would dispose the view while that view is still raising its own event. It would also retry immediately, with no pause for a machine that is being reset. A Windows Forms timer solves both problems: the handler only starts it, and the tick does the work on the form's thread. The grab handler already writes to a label without any marshalling, so these events probably arrive on that thread too; that is worth confirming, because a timer started elsewhere would not tick.

The harder question is what counts as a drop. Comparing the old and new values of mConnected is tempting but wrong, because the field keeps its last value after the view is disposed and the wizard reuses one form for the OS install and then for the tools. Suppose the first session ends with mConnected true, and the second session's view reports false while it is still connecting. The comparison would see a drop that never happened. So I keep a separate flag, mHadConnection, which is set when a view connects and cleared when the window closes or hides.

That flag also handles shutdown. Disposing a live view may well raise a last state change with MksConnected false. If the flag were still set, that event would start the timer for a window that is going away. Clearing it and stopping the timer before disposal covers the hide path and the confirmed cancel path alike. I leave the event handlers attached, so Connected is still refreshed by any such late event just as it is now.

Take a console that connects, then reports false. Under the present lines mConnected goes from true to false and the same view stays in the panel until the window is hidden. Under the new lines the same event starts a 10000 millisecond timer. The first tick raises mReconnectAttempts from 0 to 1 and puts a new view in the panel. If that view reports true, the count returns to 0, the timer stops and the session carries on.

Now take a drop that never recovers. Ticks at roughly 10, 20, 30, 40 and 50 seconds each build a view, and the count reaches 5. The tick at about 60 seconds finds the limit reached and stops the timer, so the last view also gets a full interval to connect. I want a limit because endlessly rebuilding a console for a machine that is gone helps nobody, and a later successful connection on that last view still resets everything through the state handler.

Once the tries run out, the user needs a way to ask again without cancelling the install. The reboot button is the natural place, since resetting the machine is when a console is likely to be available again. After the reset call returns, a console that had been connected and is currently down gets its count set to zero and the timer started. If the timer is already running, starting it again does no harm. Reboot's return value stays unused, so a failed reset also renews the tries, which seems harmless.

Keyboard focus needs care. If the console holds the focus when it is removed, Windows Forms may move the focus to a neighbouring control, and one of the buttons here ends the dialog with OK. A stray Enter or Space meant for the guest could then finish the step. So the tick records whether the old view contained the focus and hands it to the new one only in that case; if the user has moved to a button or is looking at the prompt, nothing is taken from them.

The grab state has a similar problem. A view that is discarded while grabbed may never say it has let go, and a new view has not grabbed anything. When mCurrentlyGrabbed is true at the moment of the swap, I run the existing grab handler with false, which updates the property and the label together. When it is already false I leave the label alone, so its current text isn't disturbed.

The cancel prompt can be open when a tick comes, because its message loop still delivers timer messages. The view behind the prompt is then replaced, and answering Yes disposes whichever view the field holds by that time. Answering anything else keeps the window, and the tries go on as if the prompt had not appeared.

The form has a components field that is null, and Dispose already disposes it when it is set. Creating the container in InitializeComponent and handing it to the timer gives the timer the right lifetime without touching Dispose, and both constructors get it because both call that method. I add no message about reconnecting, since visible text here comes from localized resources and a new key would need a change outside this form. The public properties keep their names and types.

Tests should pin down that a view which reports false without ever having connected leaves the timer stopped, that a drop after a connection leads to a new view in the panel, and that the fifth failed try is the last until a reboot. They should also check that confirming the cancel on a live console leaves no timer running, and that showing the same form a second time starts with a clean count. How MKSview behaves when SetObject is called during an outage still has to be checked, since the first creation has no exception handling around it and I keep it that way.

@@ -3,8 +3,10 @@
  * in the middle panel for the target VM, and when it is hidden it removes and disposes that view,
  * so each ShowDialog gets a fresh console. The wizard must set VIService and Target before showing
  * it, and must set InstallingTools while it is hidden to pick the instruction text. Grab and
- * connection events from the view update CurrentlyGrabbed, Connected and the grab label. The
- * Complete button closes it with DialogResult.OK, and any other close asks for confirmation first.
+ * connection events from the view update CurrentlyGrabbed, Connected and the grab label. When a
+ * console that was connected drops while the window is open, the view is rebuilt on a timer, for
+ * a limited number of tries; the reboot button allows a fresh round. The Complete button closes
+ * the window with DialogResult.OK, and any other close asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -104,6 +106,25 @@
         private bool mConnected = false;
         private bool mCurrentlyGrabbed = false;
         private bool mInstallingTools = false;
+
+        /// <summary>
+        /// How many times a dropped console is rebuilt before the form gives up.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+        /// <summary>
+        /// True once the console has connected since the form was shown. Only then does a
+        /// disconnected state count as a drop; mConnected cannot tell, because it keeps its value
+        /// from one ShowDialog to the next.
+        /// </summary>
+        private bool mHadConnection = false;
+        /// <summary>
+        /// Number of rebuilds since the console was last connected.
+        /// </summary>
+        private int mReconnectAttempts = 0;
+        /// <summary>
+        /// Runs only while a dropped console is waiting to be rebuilt.
+        /// </summary>
+        private System.Windows.Forms.Timer mReconnectTimer;
         private System.Windows.Forms.Button mBtnHelp;
         private System.Windows.Forms.Label mLblGrab;
         private System.Windows.Forms.Button mButtonComplete;
@@ -153,24 +174,17 @@
                 // The view is built only when both VIService and Target are set; otherwise the
                 // form shows an empty console panel.
                 if (mMksView == null  &&  mVIService != null  &&  mVM != null) {
-                    mMksView = new MKSview();
-                    mMksView.InitEx(this, mPnlMks, 0);
-                    mMksView.VIService = mVIService;
-                    mPnlMks.Controls.Add(mMksView);
-                    mMksView.Dock = System.Windows.Forms.DockStyle.Fill;
-                    // The handlers are attached before SetObject hands the VM to the view.
-                    mMksView.GrabEvent += new MKSview.EventHandlerGrab(this.mMksView_GrabEvent);
-                    mMksView.MKSConnectionStateChangeEvent += new MKSview.EventHandlerMKSConnectionStateChange(this.mMksView_MKSConnectionStateChangeEvent);
-                    mMksView.SetObject(mVM);
+                    CreateConsoleView();
                 }
             } else { // (!Visible)
+                // Must come before the view is disposed, so that a disconnect raised by the
+                // disposal is not taken for a drop.
+                StopReconnecting();
                 VpxDebug.Assert(mMksView != null, "Hey, no mksview when becoming invisible");
                 if (mMksView != null) {
                     // Removing and disposing on hide means the next ShowDialog on this reused form
                     // builds a new view.
-                    mPnlMks.Controls.Remove(mMksView);
-                    mMksView.Dispose();
-                    mMksView = null;
+                    DestroyConsoleView();
                 }
             }
 
@@ -186,6 +200,73 @@
         private void mMksView_MKSConnectionStateChangeEvent(MKSview sender)
         {
             mConnected = mMksView.MksConnected;
+            if (mConnected) {
+                mHadConnection = true;
+                mReconnectAttempts = 0;
+                mReconnectTimer.Stop();
+            } else if (mHadConnection) {
+                // The view must not be disposed inside its own event, so the timer rebuilds it.
+                mReconnectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Builds a view for the target VM and puts it in the console panel.
+        /// </summary>
+        private void CreateConsoleView()
+        {
+            mMksView = new MKSview();
+            mMksView.InitEx(this, mPnlMks, 0);
+            mMksView.VIService = mVIService;
+            mPnlMks.Controls.Add(mMksView);
+            mMksView.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The handlers are attached before SetObject hands the VM to the view.
+            mMksView.GrabEvent += new MKSview.EventHandlerGrab(this.mMksView_GrabEvent);
+            mMksView.MKSConnectionStateChangeEvent += new MKSview.EventHandlerMKSConnectionStateChange(this.mMksView_MKSConnectionStateChangeEvent);
+            mMksView.SetObject(mVM);
+        }
+
+        /// <summary>
+        /// Takes the current view out of the console panel and disposes it.
+        /// </summary>
+        private void DestroyConsoleView()
+        {
+            mPnlMks.Controls.Remove(mMksView);
+            mMksView.Dispose();
+            mMksView = null;
+        }
+
+        /// <summary>
+        /// Ends any reconnecting and forgets the connection, so that later disconnects are ignored
+        /// until a view connects again.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            mReconnectTimer.Stop();
+            mReconnectAttempts = 0;
+            mHadConnection = false;
+        }
+
+        private void OnReconnectTick(object sender, System.EventArgs e)
+        {
+            if (mMksView == null  ||  mMksView.MksConnected  ||  mReconnectAttempts >= MaxReconnectAttempts) {
+                mReconnectTimer.Stop();
+                return;
+            }
+
+            mReconnectAttempts++;
+            // Removing a focused view can move the focus to a button, where keys meant for the
+            // guest would press it.
+            bool hadFocus = mMksView.ContainsFocus;
+            DestroyConsoleView();
+            if (mCurrentlyGrabbed) {
+                // The old view may not have reported its release, and a new one starts ungrabbed.
+                mMksView_GrabEvent(false);
+            }
+            CreateConsoleView();
+            if (hadFocus) {
+                mMksView.Focus();
+            }
         }
 
 
@@ -201,6 +282,8 @@
                 if (res != DialogResult.Yes) {
                     e.Cancel = true;
                 } else {
+                    // The disposal may raise a disconnect, which must not start the timer.
+                    StopReconnecting();
                     mMksView.Dispose();
                 }
             }
@@ -225,6 +308,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormInstallationConsole));
+            this.components = new System.ComponentModel.Container();
+            this.mReconnectTimer = new System.Windows.Forms.Timer(this.components);
             this.mPnlMain = new System.Windows.Forms.Panel();
             this.mLblInstructions1 = new System.Windows.Forms.Label();
             this.mPnlMks = new System.Windows.Forms.Panel();
@@ -299,6 +384,11 @@
             this.mBtnCAD.UseVisualStyleBackColor = true;
             this.mBtnCAD.Click += new System.EventHandler(this.OnSendCAD);
             // 
+            // mReconnectTimer
+            // 
+            this.mReconnectTimer.Interval = 10000;
+            this.mReconnectTimer.Tick += new System.EventHandler(this.OnReconnectTick);
+            // 
             // FormInstallationConsole
             // 
             resources.ApplyResources(this, "$this");
@@ -331,6 +421,11 @@
             // Reboot shows its own error dialog on failure; its return value is not used here.
             mWiz.Reboot();
             mWiz.Cursor = Cursors.Default;
+            // A dropped console that has used up its tries gets a fresh round after the reset.
+            if (mHadConnection  &&  !mConnected) {
+                mReconnectAttempts = 0;
+                mReconnectTimer.Start();
+            }
         }
 
         private void OnComplete(object sender, System.EventArgs e)
